Ui.Run answers every message box with OK, so a test cannot take the other branch of a confirmation. It cannot cancel a delete or say No to a save prompt, which leaves those code paths untested. Tests should be able to choose, per message text, which button closes each box. Existing calls must keep answering OK and still get the shown messages back.

Run starts a Windows Forms timer that walks Application.OpenForms every 100 ms. Any visible form that has a msgbox_text field counts as a message box. Its text is recorded in said, and the box is closed by setting f.DialogResult = DialogResult.OK. Other forms go to the optional answer callback. The result is hardwired: every message box the program shows while body runs is answered OK. The program's message boxes probably include confirmations where OK and the other button lead to different code. A test can only drive the OK side, and nothing in the fixture lets it choose otherwise.

I want a third optional parameter on Run, a Func<string, DialogResult> named reply. It receives the box's text and returns the button to close it with. Keying on the text fits what the tick handler already reads, since the text is the only field it reads from a box. It also lets one body that raises several boxes answer each one differently. A test could instead use answer, which already receives forms. But the handler deliberately routes msgbox forms away from answer, and a test would have to repeat the reflection on msgbox_text to recognise them. A single fixed DialogResult parameter would also be simpler, but it cannot tell two boxes apart in one run. Making reply the last parameter with a null default keeps Run(body) and Run(body, answer) compiling and behaving as before.

Suppose a body shows one box reading "Delete this record?". Today said is that one text and the box is closed with DialogResult.OK. With reply = t => t.StartsWith("Delete") ? DialogResult.No : DialogResult.OK, said is still that text, but the box closes with DialogResult.No. Any later box in the same run goes through reply again and, in this example, gets OK. With reply left null, both runs give OK exactly as now.

The edge case is a reply that returns DialogResult.None. Setting that on a modal form does not close it. The next tick would find the box still visible and add its text to said again, on every tick, and the body would never return. Throwing from the tick handler would land in the modal loop's thread exception handling rather than in the test, so I treat None as OK. I record the text once per answer, as today, and call reply only for forms with msgbox_text, never for the forms handed to answer. The summary comment and the comment above the branch both say boxes are closed with OK. Both become false, so both need rewording to mention reply and the OK default.

A test of the fixture itself should pin down three things. First, Run with no reply still returns the message texts in order. Second, a reply returning Cancel actually reaches the program, seen through whatever the form does on cancel. Third, a reply returning None still lets body finish instead of hanging.

@@ -85,10 +85,11 @@
         }
 
         /// <summary>
-        /// Runs body; while it runs, every message box is read and answered OK, and other windows
-        /// are handed to answer. Returns the messages shown.
+        /// Runs body; while it runs, every message box is read and answered with the button that
+        /// reply gives for its text, or OK when reply is null, and other windows are handed to
+        /// answer. Returns the messages shown.
         /// </summary>
-        public static List<string> Run(Action body, Action<Form> answer = null)
+        public static List<string> Run(Action body, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> said = new List<string>();
             // A Windows Forms timer ticks on the test thread only while a message loop runs, which
@@ -101,12 +102,18 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", any);
                     if (!f.Visible) continue;
                     // Forms with a msgbox_text field count as message boxes and are closed with
-                    // OK; other visible forms go to answer on every tick while still shown, so
-                    // answer may see one form more than once.
+                    // the button reply picks for their text, OK by default; other visible forms
+                    // go to answer on every tick while still shown, so answer may see one form
+                    // more than once.
                     if (text != null)
                     {
-                        said.Add((string)text.GetValue(f));
-                        f.DialogResult = DialogResult.OK;
+                        string msg = (string)text.GetValue(f);
+                        said.Add(msg);
+                        DialogResult result = reply == null ? DialogResult.OK : reply(msg);
+                        // None would leave the box open to be read again on the next tick, so it
+                        // is answered OK instead.
+                        if (result == DialogResult.None) result = DialogResult.OK;
+                        f.DialogResult = result;
                     }
                     else if (answer != null) answer(f);
                 }
